Every time the operations page appears, the cursor jumps to the zero-level entry, even when the user was typing in another field before switching to a different page. Returning to the page should put the cursor back in the text field used last, so people can carry on where they were. The first opening should still start at the zero-level entry, as should a return when the last field is disabled or hidden.

OnAppearing runs the ShowTrace command if it can and then calls ZeroLevelEntry.Focus() unconditionally. That suits a page opened once, but the main page puts this page inside a NavigationPage and adds that to MenuPages under an id, so the same instance is probably shown again each time the user comes back through the menu. Nothing in OnAppearing distinguishes a first opening from a return, so whoever was adjusting another field has to find it again.

The page therefore has to remember which text field last had focus. I could record it in a handler for each field, but then every field added later would need the same extra line, and forgetting it would fail silently. Looking for the focused field in OnDisappearing is also weak, because the platform may already have taken focus away by then. Instead I listen to the page's DescendantAdded event and attach one Focused handler to every InputView, the common base of Entry and Editor. The subscription must come before InitializeComponent, since that is when the controls join the page; subscribing afterwards would miss them. The constructor already depends on that ordering for BindingContext, so this fits beside it.

On a first opening the remembered field is null, so ZeroLevelEntry gets focus exactly as it does now. Suppose the user then taps a second entry, visits another page and returns. Today focus goes to ZeroLevelEntry; with the new lines _lastEditor holds the second entry and that one gets focus. If the second entry has IsEnabled set to false in the meantime, the condition fails and focus falls back to ZeroLevelEntry, so the cursor is not sent to a field that cannot accept typing. The same happens when its IsVisible is false. A field inside a hidden container still has its own IsVisible true, and I leave that case alone.

Pickers and sliders are not InputView, so touching one does not replace the remembered text field. That is deliberate: the purpose is to resume typing, and focusing a picker on arrival could open its list. Focusing ZeroLevelEntry from OnAppearing also records it, which is harmless because it is the default anyway. One consequence needs checking: if a field applies its setting when it loses focus, then returning and tapping elsewhere will apply the last used field rather than the zero level. That seems right, since it is the field the cursor is in. The order stays the same, with the trace command first and focus second.

A test should pin down that a fresh page focuses ZeroLevelEntry, that a page whose other entry was focused gives focus back to that entry on its next appearance, and that disabling or hiding that entry in between sends focus to ZeroLevelEntry. It is also worth checking on each platform that leaving the page does not briefly move focus to a neighbouring field, because that field would then be the one remembered.

@@ -18,8 +18,14 @@
     public partial class OperationsPage : ContentPage
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // The text field that had focus last, or null until one has been focused.
+        private InputView _lastEditor;
+
         public OperationsPage()
         {
+            // Subscribed before InitializeComponent, because the controls join the page there.
+            DescendantAdded += TrackEditorFocus;
+
             // BindingContext is set before InitializeComponent, so the XAML bindings already have
             // the view model to bind to when the controls are built.
             BindingContext = DependencyService.Get<IOperationsViewModel>();
@@ -37,9 +43,33 @@
             {
                 viewModel.ShowTrace.Execute(null);
             }
-            // Focus goes to the zero-level entry after the trace command runs, so the page opens
-            // ready for that value to be typed.
-            ZeroLevelEntry.Focus();
+            // Focus is set after the trace command runs. It returns to the text field used last,
+            // or goes to the zero-level entry if there is none or it cannot take input now.
+            if (_lastEditor != null && _lastEditor.IsEnabled && _lastEditor.IsVisible)
+            {
+                _lastEditor.Focus();
+            }
+            else
+            {
+                ZeroLevelEntry.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Watches every text field that joins the page, so OnAppearing can return to the one
+        /// used last. Pickers and sliders are not text fields and are ignored.
+        /// </summary>
+        private void TrackEditorFocus(object sender, ElementEventArgs e)
+        {
+            if (e.Element is InputView editor)
+            {
+                editor.Focused += RememberEditor;
+            }
+        }
+
+        private void RememberEditor(object sender, FocusEventArgs e)
+        {
+            _lastEditor = (InputView)sender;
         }
 
         /// <summary>
